Several account fields hold raw values that don't say what they mean. An account with no date of birth looks as if it was born in year 1, and nothing gives a correct age. The assignment flag and the two test-completion flags are plain integers, so code that needs a yes or no has to convert them itself. An account should be able to say whether its date of birth is known, how old its owner is on a given day, whether it has an assignment, and whether each test is completed. Existing properties must keep their names, types and values.

Subscriber only stores values today, and for some of them the stored type hides the meaning. DATE_OF_BIRTH is a non-nullable DateTime, so a missing date is DateTime.MinValue, which only the comment above it explains. HASASSIGNMENT, IsTestCompleted and IsLvlReadTestCompleted are ints, although their names ask yes-or-no questions. The comment on IsTestCompleted already admits that copying it to the bool in InformationSubscriber needs a conversion. Each reader therefore has to know the convention and write it out again.

The date is where this does most harm, because a wrong result still looks like a number. Take an account whose DATE_OF_BIRTH was never set and ask for the age on 9 September 2024. With only the property available, the obvious year subtraction gives 2024 minus 1, or 2023. With a birth date of 10 September 2014, the same subtraction gives 10, one day too early. GetAgeOn returns null for the first account. For the second it returns 9 on 9 September and 10 on 10 September.

I want these answers on Subscriber itself, since that is where the conventions are documented. Changing the types to DateTime? and bool would be more direct, but it would break code that uses the present ones. ChooseUser, for example, joins IsTestCompleted into a debug message, and a bool would change that text. The objects are probably also filled from a server response by property name, so retyping a property could upset that mapping. For the same reason I make the additions methods rather than read-only properties: a serializer that walks public properties would start writing new ones out, whereas it passes over methods.

GetAgeOn takes the day as an argument instead of reading the clock. That keeps the result repeatable, and the caller decides whether local or server time counts as today. It compares only the date parts, so a time of day stored with either value cannot move a birthday. It first takes the difference in years, then steps back one if the birthday in that year is still ahead. A day before the birth date gives null as well, because a negative age would be as misleading as 2023. The return type is int?, so a caller has to deal with the unknown case and cannot mistake a special number for an age.

Births on 29 February need a stated rule. AddYears moves that date to 28 February in a common year, so someone born on 29 February 2012 turns 13 on 28 February 2025. I accept that and say so in the method's comment, since 1 March would be an equally defensible choice. Starting from the birth date each time also means that in a leap year the birthday falls on 29 February again.

For the integer flags I treat zero as no and anything else as yes. Zero is also the default, so a fresh account reports no assignment and no completed test, and a value of 1 reports yes. Should HASASSIGNMENT ever carry a count, 3 would still read correctly as yes. That the server uses zero for no is my inference from the names and should be checked. I leave ISFIRSTLOGIN alone on purpose: B2CLogin compares it with zero, and that does not settle which value means a first login, so a yes-or-no reading could easily be backwards.

The opening comment says the class has no logic, which stops being true, so it has to describe the new methods, and the IsTestCompleted comment should point to its bool reading. Tests should pin down a new account giving false and null throughout, the days just before and on a birthday, a day before birth, the 29 February case in common and leap years, and each flag at 0 and 1. It is also worth asserting that the raw properties still return exactly what was assigned.

@@ -1,7 +1,8 @@
 /*
  * Plain data object describing a user account, derived from IdeaEntity. It covers identity,
- * contact, school and grade, subscription package and expiry, rewards and progress flags. It has
- * no logic, and every property is an auto-property starting at its type's default.
+ * contact, school and grade, subscription package and expiry, rewards and progress flags. Every
+ * property is an auto-property starting at its type's default. A few methods interpret raw fields
+ * whose type hides their meaning; they are methods so that the set of properties stays the same.
  */
 using System;
 
@@ -16,6 +17,27 @@
     /// An unset DateTime here holds DateTime.MinValue, not null.
     /// </summary>
     public DateTime DATE_OF_BIRTH { get; set; }
+    /// <summary>
+    /// False while DATE_OF_BIRTH is still at its default.
+    /// </summary>
+    public bool HasDateOfBirth()
+    {
+        return DATE_OF_BIRTH != DateTime.MinValue;
+    }
+    /// <summary>
+    /// Age in whole years on the given day, or null when the date of birth is unset or later than
+    /// that day. Someone born on 29 February turns a year older on 28 February in common years.
+    /// </summary>
+    public int? GetAgeOn(DateTime day)
+    {
+        if (!HasDateOfBirth() || day.Date < DATE_OF_BIRTH.Date)
+            return null;
+
+        int age = day.Year - DATE_OF_BIRTH.Year;
+        if (DATE_OF_BIRTH.Date.AddYears(age) > day.Date)
+            age--;
+        return age;
+    }
     public string EMAIL { get; set; }
     public string PASSWORD { get; set; }
     public int GEOGRAPHY_ID { get; set; }
@@ -45,6 +67,13 @@
     public int COINS { get; set; }
     public int DIAMONDS { get; set; }
     public int HASASSIGNMENT { get; set; }
+    /// <summary>
+    /// HASASSIGNMENT as a bool: zero is no, anything else is yes.
+    /// </summary>
+    public bool HasAnyAssignment()
+    {
+        return HASASSIGNMENT != 0;
+    }
     public string GRADE_NAME { get; set; }
     public string CLASS { get; set; }
     public int SCHOOL_ID { get; set; }
@@ -54,11 +83,19 @@
     public int ISFIRSTLOGIN { get; set; }
     public string Token { get; set; }
     /// <summary>
-    /// This is an int here, while InformationSubscriber.IsTestCompleted is a bool, so copying
-    /// between them needs an explicit conversion.
+    /// This is an int here, while InformationSubscriber.IsTestCompleted is a bool.
+    /// HasCompletedTest() gives this value as a bool: zero is no, anything else is yes.
     /// </summary>
     public int IsTestCompleted{get;set;}
     public int IsLvlReadTestCompleted{get;set;}
+    public bool HasCompletedTest()
+    {
+        return IsTestCompleted != 0;
+    }
+    public bool HasCompletedLvlReadTest()
+    {
+        return IsLvlReadTestCompleted != 0;
+    }
 
 
 
